When a 159-byte packet follows one of another length, the returned scoreboard still shows score hundreds, shot clock tenths, possession and timeout details from the earlier packet. Anything that layout does not carry should come back blank, so viewers never see mixed, wrong figures.

The decoder fills one Basketball object and returns it on every call, and its own comments say that a field a layout skips stays as an earlier packet set it. The 159-byte layout is the thinnest case: it fills only tens and ones for the shot clock and for the guest score, and the comment there admits that shot clock tenths, score hundreds and possession keep whatever a packet of another length left. Timeout counts and the timeout clock probably suffer the same way, since this routine does not appear to set them either.

The leftovers are not harmless, because they sit next to fresh digits. Suppose an earlier packet left GuestScoreHundreds at '1' and a 159-byte packet then carries a guest score of 98. Today the three characters are '1', '9', '8', which reads as 198; with the hundreds blanked they are ' ', '9', '8'. Likewise a leftover ShotClockTenthsSecond of '7' beside a new shot clock of 14 reads as 14.7 today, and becomes 14 followed by a space.

I blank these fields inside the 159-byte routine itself. Swapping in a fresh Basketball object would break the promise that callers get the same instance each time, and clearing everything whenever the length changes would also alter what the other layouts return, which is a wider decision. A space is the right value rather than '0': the code already treats a space as an unlit digit, and a '0' would claim a timeout count or tenths reading that the packet never gave. The two comments that describe the carry-over have to follow the new behaviour.

A true score of 100 or more still cannot be shown from two digits; a leftover hundreds digit could only be right by luck. A decoder that sees only 159-byte packets will now report spaces where it reported the Basketball defaults, so those defaults still have to be checked. A test should decode a longer packet with hundreds, tenths, possession and timeouts set, then a 159-byte one on the same decoder, and expect spaces in all nine fields while the guest tens and ones come from bytes 6 and 7.

@@ -4,7 +4,8 @@
  * object held for the decoder's lifetime. Some bytes are read twice: once as a digit and once for
  * their 0x80 bit. That bit selects the clock format, the shot clock format, the possession arrow
  * or a timeout count. Because the same object is filled and returned on every call, a layout that
- * skips a field leaves it as an earlier packet set it. An unlisted length throws
+ * skips a field leaves it as an earlier packet set it. The 159-byte layout is the exception: it
+ * blanks the fields that only the other layouts carry. An unlisted length throws
  * NotImplementedException.
  */
 using System;
@@ -247,9 +248,8 @@
                 sport.ClockTenthsSecond = DigitAtlasServisCZ160byte(packet[11]);
             }
 
-            // The shot clock has no format bit here and fills only its tens and ones. Shot clock
-            // tenths, score hundreds and possession are not written, so they keep whatever an
-            // earlier packet of another length left.
+            // The shot clock has no format bit here and fills only its tens and ones. Its tenths
+            // are blanked below, with the other fields this layout does not carry.
             sport.ShotClockSecondTens = DigitAtlasServisCZ160byte(packet[144]) == ' '
                 ? '0'
                 : DigitAtlasServisCZ160byte(packet[144]);
@@ -262,6 +262,18 @@
 
             sport.GuestScoreTens = DigitAtlasServisCZ160byte(packet[6]);
             sport.GuestScoreOnes = DigitAtlasServisCZ160byte(packet[7]);
+
+            // This layout has no bytes for the fields below. They are blanked so that values from
+            // an earlier packet of another length do not show beside the new ones.
+            sport.ShotClockTenthsSecond = ' ';
+            sport.HomeScoreHundreds = ' ';
+            sport.GuestScoreHundreds = ' ';
+            sport.HomePossession = ' ';
+            sport.GuestPossession = ' ';
+            sport.HomeTimeouts = ' ';
+            sport.GuestTimeouts = ' ';
+            sport.TimeoutClockSecondTens = ' ';
+            sport.TimeoutClockSecondOnes = ' ';
 
             return sport;
         }
